When a user picks a template in the report templates dialog that the report is not saved with, every template field without a carried-over mapping comes back with no report field chosen. The user must then pair them by hand, even where the names plainly agree. Please have the dialog data come back with the obvious report field already chosen for such fields, and let the page tell these guesses from real mappings. Ambiguous names must stay blank, as must editable fields with no report field. Reloading the template the report already uses must give what it gives today.

ReloadCallback hands back whatever GenerateClientReportTemplateData builds, with nothing in between. As I know the program, that method adds one entry to TemplateField per field in the template and sets SelectedId only when an active field map leads to a cell. When the report is moved to a new template, few such maps probably apply, so most entries arrive with SelectedId unset and the user has to go down the grid pairing each one.

The data needed to do better is already in the returned object. ReportField carries an OptionText and an OptionValue for each choice, and each template field entry carries its own name. A form field called Order_Date and a report field shown as Orders.OrderDate are clearly the same thing to a reader. All that is missing is a step that compares the two lists before the object goes to the page.

I put that step in ReloadCallback, after the grid control has done its work, and not in the control. The callback is where the page state, the requested file name and the finished lists come together, so the rule can work on plain data without touching how the grid reads the template. It also means the pairing depends only on the client data object, which keeps it easy to reason about.

The first question is when to guess at all. If the report already uses the template, a field without a report field has probably been through the dialog and been confirmed that way, and filling it again on each reload would fight the user. So suggestions apply only when the requested file differs from Report.PdfTemplate. I trim the requested name because the confirmed one is probably stored trimmed, and I ignore case because the names are file names. I take this reading before calling the grid control, so that the answer cannot depend on anything the control might do to the report.

Next is which entries may be filled. One with a SelectedId already has a mapping that carried over, and that beats any guess. One whose AllowEdit is true but has no report field is a legitimate state too: it probably means the value is to be typed in by hand. I leave both alone. AllowEdit is a list parallel to TemplateField, as the grid control adds to both for each field, but I still check the index against its Count, since nothing in the types enforces equal lengths.

For comparing names I reduce each to its letters and digits in lower case. That makes Order_Date, order date and OrderDate the same key, which covers the usual differences between form designers and column names. A name made only of punctuation reduces to nothing, and an empty key matches no report field, so a blank choice in the drop-down can never be picked by accident. Choices with an empty OptionValue are passed over as well.

Report fields are probably shown with their category in front, so comparing the whole text alone would miss most pairs. I therefore also accept the part after the last dot. I do not do this when the text contains an opening parenthesis: Sum(Orders.Total) ends in something that reduces to total, yet it is an aggregate and not the field itself. The exact form of OptionText still has to be checked against the grid control; if it turns out to carry some other prefix, the outcome is a missing suggestion and not a wrong one in most cases.

Ambiguity has to end in a blank. Taking the first match would be simpler, but a plausible wrong choice is easier to overlook than an empty one, and it would end up in the filled form. So the search goes through all choices and gives up as soon as a second one fits. I do allow one report field to serve two template fields, because a form can reasonably show the same value twice.

Take a template field Order_Date with no mapping, AllowEdit false, and a single fitting choice with text Orders.OrderDate and value 7. At present it comes back with SelectedId null. With the new step its key is orderdate, the whole text reduces to ordersorderdate and does not match, the tail reduces to orderdate and does, so SelectedId becomes 7. Now take Total with the choices Orders.Total, value 4, and Invoices.Total, value 9. Both tails reduce to total, so SelectedId stays null, just as it is at present.

A guess should not pass for a saved mapping, so the template field entry gains a boolean, Suggested, that is true only where this step made the choice. It defaults to false, so existing code that creates these entries with an object initializer still compiles and means the same. The object probably goes to the browser as JSON, where an extra member should be harmless to a script that does not read it. I considered signalling through Css instead, but the grid control already sets that for its own purposes and a new class name would need a stylesheet rule. Whether its existing class still looks right on an entry that now has a choice is worth checking on the page.

Two other things deserve a look in the running dialog. The report data saved at the start of the callback comes from the client, and if the page writes the newly picked file name into it before reloading, the template would look current and no suggestion would appear. I expect the page changes it only on confirmation. Nothing is stored by the step itself, because it alters only the returned object, so cancelling the dialog discards the guesses.

Tests should pin down the two examples above, a carried-over SelectedId that survives with Suggested false, an editable entry that stays blank, and Sum(Orders.Total) not being offered for Total. One more should reload the report's own template, with different case and trailing spaces in the name, and expect the grid control's data back untouched. Empty lists should pass through quietly, since the grid control can return a fresh, empty object.

@@ -2,14 +2,17 @@
  * Serves the report templates dialog's callbacks. Each callback first reads the page state from
  * the session and saves the client's report data and design grid into it, so the later steps work
  * on what the user currently has. Loading renders the templates control, reloading builds the grid
- * data for one template file, and confirming rebuilds the report's template field mappings from a
+ * data for one template file, suggesting report fields by name if the report does not use that
+ * template yet, and confirming rebuilds the report's template field mappings from a
  * JSON list and returns the updated client-side report data.
  */
 namespace WebReports.UI.Controls
 {
     #region Use directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Web.UI;
 
     using WebReports.Api.Common;
@@ -39,6 +42,10 @@
             return ctrl.Render("ReportTemplatesTitleLbl");
         }
 
+        /// <summary>
+        /// Builds the grid data for a template file. For a template other than the report's own,
+        /// fields without a mapping get the report field with the same name, if there is just one.
+        /// </summary>
         public ClientReportGridTemplate ReloadCallback(string fileName, string designGridHtml, string reportData)
         {
             this.pageInfo = SessionVar.GetPageInfo();
@@ -49,7 +56,18 @@
             ReportTemplatesGridCtrl gridCtrl = (ReportTemplatesGridCtrl)ctrl.UserControl;
             gridCtrl.PageInfo = this.pageInfo;
             gridCtrl.TemplateFileName = fileName;
-            return gridCtrl.GenerateClientReportTemplateData(fileName);
+
+            // In the report's own template a field without a report field was left that way by the
+            // user, so suggestions are made only for another template.
+            string requestedTemplate = (fileName ?? string.Empty).Trim();
+            bool isCurrentTemplate = string.Equals(requestedTemplate, this.pageInfo.Report.PdfTemplate, StringComparison.OrdinalIgnoreCase);
+
+            ClientReportGridTemplate clientData = gridCtrl.GenerateClientReportTemplateData(fileName);
+            if (!isCurrentTemplate)
+            {
+                SuggestReportFields(clientData);
+            }
+            return clientData;
         }
 
         public string OkCallback(string designGridHtml, string reportData, string templateFieldDataString, string fileName)
@@ -88,6 +106,66 @@
             return this.pageInfo.Report.GetClientSideData();
         }
         #endregion
+
+        #region Private methods
+
+        private static void SuggestReportFields(ClientReportGridTemplate clientData)
+        {
+            for (int i = 0; i < clientData.TemplateField.Count; i++)
+            {
+                ClientReportGridTemplateFieldOptions templateField = clientData.TemplateField[i];
+                // An existing mapping wins, and an editable field may be blank on purpose.
+                bool allowEdit = i < clientData.AllowEdit.Count && clientData.AllowEdit[i];
+                if (string.IsNullOrEmpty(templateField.SelectedId) && !allowEdit)
+                {
+                    string reportFieldId = FindReportFieldId(GetMatchKey(templateField.TemplateField), clientData.ReportField);
+                    templateField.Suggested = reportFieldId != null;
+                    templateField.SelectedId = reportFieldId ?? templateField.SelectedId;
+                }
+            }
+        }
+
+        // Returns null if no report field fits the key, or if more than one does.
+        private static string FindReportFieldId(string key, IList<ClientReportGridReportFieldOptions> reportFields)
+        {
+            string reportFieldId = null;
+            foreach (ClientReportGridReportFieldOptions reportField in reportFields)
+            {
+                if (key.Length > 0 && !string.IsNullOrEmpty(reportField.OptionValue) && IsNameMatch(key, reportField.OptionText ?? string.Empty))
+                {
+                    if (reportFieldId != null)
+                    {
+                        return null;
+                    }
+                    reportFieldId = reportField.OptionValue;
+                }
+            }
+            return reportFieldId;
+        }
+
+        // "Orders.Total" matches "Total" too, but a calculation like "Sum(Orders.Total)" does not.
+        private static bool IsNameMatch(string key, string text)
+        {
+            int dot = text.LastIndexOf('.');
+            return GetMatchKey(text) == key
+                || (dot >= 0 && text.IndexOf('(') < 0 && GetMatchKey(text.Substring(dot + 1)) == key);
+        }
+
+        // Keeps only letters and digits, in lower case, so "Order_Date" equals "OrderDate".
+        private static string GetMatchKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        #endregion
     }
 
     public class TemplateMappingItemClass
@@ -139,6 +217,8 @@
         public string TemplateField;
         public string SelectedId;
         public string Css;
+        // True if SelectedId was chosen by matching names and does not come from a mapping.
+        public bool Suggested;
 
     }
 }
